Custom vehicle names can be set but never taken back. On 0.4.8+ a name registered per vehicle code stays for the rest of the session. Passing no name is refused with a warning. Passing a null string leaves an entry behind, and on 0.4.7 it writes null into the name. On 0.4.7 the stock name is overwritten and lost. A mod that drops or replaces a custom model needs a clean way to return a vehicle to the game's own name on both builds. Instance names can already be cleared, so per-model names should be clearable too.

The vehicle name section offers two ways to name vehicles. SetVehicleName sets the per-model name. On 0.4.8+ it reads VehicleCode or vehicleCode and stores the delegate in VehicleNames under that code. On 0.4.7 it writes name() straight into the vehicleName member through Set. SetThisVehicleName sets the per-instance name. Passing null to it is documented and removes the instance entry from VehicleInstanceNames, so the per-code or stock name shows again. The per-model side has no counterpart. A null Func makes SetVehicleName warn "no vehicle or no name" and return false, and nothing ever removes a key from VehicleNames.

The obvious workaround is weak on both builds. SetVehicleName(vehicle, (string)null) registers a delegate that returns null. On 0.4.8+ the postfix then keeps the stock name through `name() ?? __result`. The entry stays in the dictionary, though, so the postfix calls Get for VehicleCode on every read of the getter. On 0.4.7 the same call writes null into vehicleName, because that branch passes name() to Set unchanged. On 0.4.7 the stock name is gone, since nothing records it before the first overwrite.

I want a ClearVehicleName(object vehicle) that undoes the per-model name. On 0.4.8+ it reads the code the same way SetVehicleName does and removes the VehicleNames entry. On 0.4.7 it writes back the value vehicleName held before the first custom name. For that, the old value has to be recorded at the moment it is overwritten. So both 0.4.7 write paths, in SetVehicleName and in the non-null branch of SetThisVehicleName, go through one small helper. The helper records the current value per instance, keyed by Identity, and then calls Set as before.

Reading the old value needs some care. If the helper used Get, a build without a readable vehicleName would log a new "read" warning on top of the "write" warning Set already logs. TryGet returns false on a missing member without a warning, so the helper records the value only when TryGet succeeds. The stored value comes from TryAdd, so only the first custom name records anything. A second rename does not replace the stock name with the first custom one. A stock value of null is stored as null, which the dictionary allows, and restoring it writes null back, which is exactly what was there.

Why a new method and not a changed meaning for SetVehicleName(vehicle, null)? The null-Func case currently warns and returns false, and the constant-string overload wraps null in a delegate. Giving either of them a removal meaning would quietly change what existing callers get. An explicit method is clearer. It also keeps SetVehicleName's warning for genuinely missing input.

Some behaviour on 0.4.7 is worth spelling out. There, the per-model name and the instance name land in the same vehicleName member. ClearVehicleName therefore restores the stock value no matter which of the two wrote last. SetThisVehicleName(null) keeps its current meaning: it writes nothing and returns true, as its comment says. If the helper has never written to the vehicle, there is nothing recorded to restore. ClearVehicleName then returns true without touching the member, because the member already holds the stock name. After a restore, the recorded entry is removed with TryRemove. A later custom name therefore records the then-current value afresh, so the entry lives no longer than the custom name.

On 0.4.8+ a vehicle without a code cannot have a per-code name. ClearVehicleName warns and returns false there, matching SetVehicleName's wording. Removing a missing key is harmless, so clearing twice returns true both times. The Harmony patch stays installed after a clear. The postfix does nothing when no delegate is found, and once both dictionaries are empty its IsEmpty checks skip the lookups entirely. ClearVehicleName does not touch VehicleInstanceNames. An instance name set through SetThisVehicleName still wins over the stock name until it is cleared the documented way. The removal also affects every vehicle sharing the code, just as registration does, and I state that in a comment.

Here is an example on 0.4.8+. A vehicle has code "shitbox" and SetVehicleName(vehicle, "Marco's Van") registers a name. The getter returns "Marco's Van" for every vehicle with that code. Today the only way back is to register () => null. The getter then returns the stock name, but VehicleNames keeps a "shitbox" entry. With the new method, ClearVehicleName(vehicle) removes the entry. VehicleNames becomes empty, the postfix returns early, the getter yields the game's own name, and the call returns true.

Here is an example on 0.4.7. vehicleName holds "Shitbox". SetVehicleName(vehicle, "Marco's Van") records "Shitbox" under the vehicle's identity and writes "Marco's Van". A later SetThisVehicleName(vehicle, () => "Red Van") writes "Red Van" and leaves the record as "Shitbox". ClearVehicleName(vehicle) then writes "Shitbox" back, drops the record and returns Set's result. Today the same sequence has no way back at all.

One tradeoff remains. On a build where Identity finds no Pointer property, the record dictionary holds a strong reference to each renamed vehicle object. This is the same keying the instance-name dictionary already uses. Renamed vehicles are few and long-lived, so I accept this over adding a weak table with different keying rules for just this one map. The new dictionary gets a doc comment that says it is 0.4.7-only and keyed by Identity.

Comments have to follow the change. The section header and the comment above SetVehicleName now mention ClearVehicleName. The comment above SetThisVehicleName notes that its 0.4.7 write also records the stock value. The comment "A null name on the older build writes nothing and returns true" stays true as it is.

Tests should pin down several things. On 0.4.7, set followed by clear restores the exact original string. Two sets followed by one clear restore the original, not the first custom name. A clear without a prior set leaves the member alone and returns true. On 0.4.8+, a clear removes only the matching code and leaves the other registered codes working. An instance name set before the clear still shows after it. A vehicle without a code makes the clear return false with one warning.

@@ -223,13 +223,15 @@
     // Vehicle display names. On 0.4.7 the name is written straight into the
     // vehicleName member. On 0.4.8+ one postfix on the LandVehicle.VehicleName
     // getter supplies the names: instance names win, then the names per
-    // vehicle code.
-
-    // per-model name, keyed by the vehicle code (0.4.8+)
+    // vehicle code. ClearVehicleName takes a per-model name back; on 0.4.7 it
+    // writes back the value vehicleName held before the first custom name.
+
+    // per-model name, keyed by the vehicle code (0.4.8+); ClearVehicleName
+    // removes it again
     internal static bool SetVehicleName(object vehicle, Func<string> name)
     {
         if (vehicle == null || name == null) { MelonLogger.Warning("[GameCompat] SetVehicleName: no vehicle or no name"); return false; }
-        if (!Is048) return Set(vehicle, name(), "vehicleName");
+        if (!Is048) return SetLegacyVehicleName(vehicle, name());
         // On the newer build the name is stored per vehicle code, so every vehicle sharing the
         // code shows it. The delegate runs on each getter call, so the name it returns can change
         // later.
@@ -249,14 +251,51 @@
     // plain-name setter using a constant name
     internal static bool SetVehicleName(object vehicle, string name) => SetVehicleName(vehicle, () => name);
 
+    // takes back the per-model name of this vehicle's code (0.4.8+), so the
+    // stock name shows again unless an instance name is set. 0.4.7: writes
+    // back the value vehicleName held before the first custom name, which
+    // also undoes a name written by SetThisVehicleName.
+    internal static bool ClearVehicleName(object vehicle)
+    {
+        if (vehicle == null) { MelonLogger.Warning("[GameCompat] ClearVehicleName: no vehicle"); return false; }
+        if (!Is048)
+        {
+            // Nothing custom was written to this instance, so the member still holds the stock
+            // name and there is nothing to restore.
+            if (!StockVehicleNames.TryRemove(Identity(vehicle), out var stock)) return true;
+            return Set(vehicle, stock, "vehicleName");
+        }
+        var code = Get<string>(vehicle, "VehicleCode", "vehicleCode");
+        if (string.IsNullOrEmpty(code))
+        {
+            MelonLogger.Warning("[GameCompat] ClearVehicleName: the vehicle has no code, nothing cleared");
+            return false;
+        }
+        // Every vehicle sharing the code falls back to its instance name or the stock name. The
+        // patch stays installed and leaves the stock name untouched when nothing is registered.
+        VehicleNames.TryRemove(code, out _);
+        return true;
+    }
+
+    // 0.4.7 write of a custom name. The member's value before the first custom
+    // name is kept per instance so ClearVehicleName can write it back; later
+    // names do not replace it. A member that cannot be read records nothing.
+    static bool SetLegacyVehicleName(object vehicle, string name)
+    {
+        if (TryGet<string>(vehicle, out var stock, "vehicleName"))
+            StockVehicleNames.TryAdd(Identity(vehicle), stock);
+        return Set(vehicle, name, "vehicleName");
+    }
+
     // THIS instance's display name: wins over the per-model name.
-    // 0.4.7: written into the vehicleName member right away instead.
+    // 0.4.7: written into the vehicleName member right away instead; the
+    // stock value is remembered for ClearVehicleName.
     // Pass null to remember nothing.
     internal static bool SetThisVehicleName(object vehicle, Func<string> name)
     {
         if (vehicle == null) { MelonLogger.Warning("[GameCompat] SetThisVehicleName: no vehicle"); return false; }
         // A null name on the older build writes nothing and returns true.
-        if (!Is048) return name == null || Set(vehicle, name(), "vehicleName");
+        if (!Is048) return name == null || SetLegacyVehicleName(vehicle, name());
         var id = Identity(vehicle);
         // Removing the entry lets the per-code name, or failing that the stock name, show again.
         if (name == null) { VehicleInstanceNames.TryRemove(id, out _); return true; }
@@ -415,6 +454,11 @@
     /// Name delegates per vehicle instance, keyed by Identity.
     /// </summary>
     static ConcurrentDictionary<object, Func<string>> VehicleInstanceNames = new ConcurrentDictionary<object, Func<string>>();
+    /// <summary>
+    /// 0.4.7 only: the vehicleName value each instance held before its first custom name, keyed by
+    /// Identity and dropped again when ClearVehicleName writes it back.
+    /// </summary>
+    static ConcurrentDictionary<object, string> StockVehicleNames = new ConcurrentDictionary<object, string>();
     static bool _vehicleNamePatched;
     /// <summary>
     /// Null until Is048 runs for the first time.
